The sell-all popup works out its fish count and total price by sorting every fish into numbered buckets and then adding the buckets up, though only the sums are ever used. That makes a simple total hard to follow. It also ties the popup to rarity values: a normal fish whose rarity number falls outside the bucket range breaks the calculation with an exception.

Please simplify it, including the one-day check it relies on. Counts and prices must stay as they are today, including the one-day bonus. A fish of any rarity should simply be counted at its sale price.

SetFishCountPrice has a small job: say how many fish are in the tank and what they sell for together. At present it allocates two arrays of TYPE_TOTAL entries, clears both in a loop, walks the tank putting each fish into one entry, and then runs two more loops to add the entries into nTotal and nTotalPrice. After that only the two sums go into the texts. Nothing in between looks at an individual bucket, so the split by kind is work whose result is thrown away.

The buckets are not a trustworthy split either. One-day fish go to index 0, big fish to index 11, and every other fish to the index given by its nRareRatio. A normal fish with rarity 0 or 11 therefore shares a bucket with a different kind, and the method carries a comment explaining why that does no harm. When a comment has to excuse the data structure, the structure is probably the wrong one. Nobody could use these arrays for a per-kind display without reworking them first.

There is one case where the buckets do affect the outcome. The rarity is used directly as an array index, so a normal fish with nRareRatio of 50 or more, or a negative one, raises an IndexOutOfRangeException before either text is set. The comment on TYPE_TOTAL states this as a rule the data must obey. I don't know that such a value exists in the game data, but adding up prices has no reason to impose that rule at all.

The big-fish branch and the normal-fish branch do the same thing apart from the index: one more fish, plus its nSalePrice. The one-day branch does that too, and adds a percentage. So the real logic is that every fish counts once at its sale price, and a one-day fish earns a bonus on top. I want the loop to say exactly that: increment nTotal, add nSalePrice to nTotalPrice, and add the bonus only when IsOneDay is true.

A tank with three fish shows that the sums hold. Take a one-day fish at 250 with a bonus ratio of 30, a big fish at 400, and a normal fish at 100 with rarity 11. Today bucket 0 ends with one fish and 325, bucket 11 ends with two fish and 500, and the closing loops give 3 and 825. With running totals the price goes to 250, then 325 with the bonus, then 725, then 825, and the count is again 3. For the other case, take a single normal fish at 80 with rarity 50: today it throws, and afterwards it gives a count of 1 and a price of 80.

The bonus needs care because it is integer arithmetic. I keep the multiplication and the division by 100 together in the same order for each fish, so the truncation falls where it does now. Collecting the one-day prices and applying the ratio once at the end would look tidier, but it could round differently: two fish at 5 with ratio 10 earn no bonus each, while their sum of 10 would earn 1. The existing comment says this matches a single sale, which is a good reason to leave the rounding alone.

I considered keeping the buckets and clamping the index, or switching to a dictionary keyed by rarity. Either would stop the exception, but both preserve a breakdown that is never read. A separate price method is also possible, but with the duplicate branches gone the loop body is short enough to read in place. A big fish that is also the one-day type still gets the bonus, because today the one-day test comes first and the new loop never asks whether a fish is big.

IsOneDay now carries the only decision in the calculation, so it should read as one condition. It currently tests for a non-null m_myOneDay and a matching nFishType, returns true, and otherwise returns false. Returning the condition itself gives the same answer, and the null test still comes first, so the bonus line is only reached when m_myOneDay exists.

With the arrays gone, the private TYPE enum has no purpose and can go. TYPE_TOTAL is different because it is public, and other code may refer to it, so I keep the name and its value of 50. Its summary would be wrong, though, since it describes array sizes and a limit on rarity, so it has to say that the popup's totals no longer depend on it.

The price matters beyond the label: KeepnetScene passes m_llSalePrice to Send_SaleFish when the sale goes through, so a changed total would probably reach the server. Tests should pin the mixed tank above at 3 and 825, the two fish at 5 with ratio 10 at a total of 10, an empty tank at zero for both figures, and a tank with no one-day entry at plain sale prices. One more case with rarity 50 should show that the fish is counted rather than throwing.

@@ -9,17 +9,10 @@
 public class PopupSellFishAll : Popup
 {
 	/// <summary>
-	/// Sets the size of the per-bucket count and price arrays; a normal fish's nRareRatio is used
-	/// directly as its bucket index, so that value must be below 50.
+	/// Not used by this popup's totals, which accept a fish of any nRareRatio. Kept because it is
+	/// public.
 	/// </summary>
 	public const int TYPE_TOTAL = 50;
-
-	// Data Type
-	private enum TYPE : int
-	{
-		ONEDAY = 0,
-        BIG = 11,
-	}
 
 	protected KeepnetScene m_sceneKeepnet;		// Parent.
 	public SpriteText m_textMoneyFish;
@@ -88,45 +81,22 @@
 
 	protected void SetFishCountPrice()
 	{
-		// Each fish lands in one bucket: one-day fish in bucket 0, big fish in 11 and the rest by
-		// rarity. Only the sums are shown, so rarities that share bucket 0 or 11 do not change the
-		// totals.
-		int[] count = new int[TYPE_TOTAL];
+		// Every fish counts once at its sale price; only a one-day fish adds a bonus on top.
 		int nTotal = 0;
-		long[] fishPrice = new long[TYPE_TOTAL];
 		long nTotalPrice = 0;
-
-		for( int i = 0; i < TYPE_TOTAL; i++ )
-		{
-			count[i] = 0;
-			fishPrice[i] = 0;
-		}
 
 		foreach( _FishTankFishInfo fish in GameGlobal.me.m_userInfo.lstFishTank )
 		{
+			nTotal++;
+			nTotalPrice += fish.fishInfo.nSalePrice;
+
 			if (IsOneDay(fish))
 			{
-				count[(int)TYPE.ONEDAY]++;
 				// Uses the same integer-percent bonus as a single sale: price 250 with ratio 30
 				// adds 7500/100 = 75.
-				fishPrice[(int)TYPE.ONEDAY] += fish.fishInfo.nSalePrice + (fish.fishInfo.nSalePrice * m_sceneKeepnet.m_myOneDay.nFishAddValueRatio / 100);
+				nTotalPrice += fish.fishInfo.nSalePrice * m_sceneKeepnet.m_myOneDay.nFishAddValueRatio / 100;
 			}
-            else if (fish.fishInfo.bIsBigFish)
-            {
-                count[(int)TYPE.BIG]++;
-                fishPrice[(int)TYPE.BIG] += fish.fishInfo.nSalePrice;
-            }
-            else
-			{
-                count[fish.fishInfo.nRareRatio]++;
-                fishPrice[fish.fishInfo.nRareRatio] += fish.fishInfo.nSalePrice;
-            }
 		}
-
-		// Total Count.
-		for( int i = 0; i < TYPE_TOTAL; i++ ) nTotal += count[i];
-		// Total Price.
-		for( int i = 0; i < TYPE_TOTAL; i++ ) nTotalPrice += fishPrice[i];
 
 		m_textMoneyFish.Text = CUtility.MoneyToStringComma(nTotalPrice);
 		m_textTotalCount.Text = nTotal.ToString();
@@ -160,10 +130,6 @@
 	protected bool IsOneDay(_FishTankFishInfo fish)
 	{
 		_FISH_TYPE_MAST master = FishData.GetTypeMaster(fish.fishInfo.nFishType);
-		if (m_sceneKeepnet.m_myOneDay != null && m_sceneKeepnet.m_myOneDay.nFishType == master.nFishType)
-			return true;
-
-		return false;
-
+		return m_sceneKeepnet.m_myOneDay != null && m_sceneKeepnet.m_myOneDay.nFishType == master.nFishType;
 	}
 }
